The delivery plan dialog gives a user who has mistyped the targets only two ways forward: store the plan as it now stands, or cancel and leave the dialog altogether. To go back to the stored figures, they must close it and open it again for the same office.

Please offer an action in the dialog that drops the edits made so far and shows the stored plan again, for the same office and tax year, while the dialog stays open. It should be available only once a plan is loaded. OK and Cancel should behave exactly as they do today.

The view edits the plan object held in RespiteDeliveryPlanB directly, so every change in a bound control lands on that object at once. The view model exposes two commands. OK passes the held object to the facade, sets OkClicked and raises CloseRequest; Cancel sets OkClicked to false and closes. Both end the dialog, so nothing lets a user undo a few wrong figures and carry on.

The cause is that loading happens in one place only. Init stores the office id, fetches the current tax year and assigns the result of GetCurrentRespiteDeliveryPlanOrCreateNew to RespiteDeliveryPlanB. Once that has run, the view model never looks at the stored plan again. Yet everything a second lookup needs is still there: the office id sits in SelectedOfficeIdB and the year in CurrentTaxYear. What is missing is a command that repeats the last step of Init.

So I add a third command, ResetCommand, created through configurator.CreateCommand in the same way as the other two. Its execute method calls a small private method, LoadPlan, which holds the assignment that stands at the end of Init today. Init calls LoadPlan as its last step, so the order there stays as it is: office id first, then tax year, then plan. Opening the dialog and resetting it therefore load the plan by the same route and cannot drift apart.

The obvious shortcut is to let Reset call Init again with the current office id. I decide against it because Init also fetches the current tax year. If the dialog is open when the tax year changes, a reset would then quietly move the user to a different plan, which is not what dropping edits means. Keeping CurrentTaxYear as Init left it ties the reset to the plan the user is working on.

The other candidate is to take a copy of the plan when it is loaded and write the copied values back on reset. That means naming each target here and keeping the list in step with the entity whenever it gains a field. It would also restore what was stored when the dialog opened, not what is stored now. A fresh lookup needs no knowledge of the entity's fields and shows the present state of the store, which suits an action that promises the stored plan.

Take an office whose stored targets are 10, 20 and 30, and a user who types 100 over the 10. Under the present lines the held object reads 100, 20 and 30; OK writes that, and Cancel closes the dialog, so seeing 10 again means opening it once more. Under the new lines Reset assigns a freshly loaded plan to RespiteDeliveryPlanB, the controls show 10, 20 and 30, and no CloseRequest is raised. If the user then presses OK, the object now held is the one that goes to the facade, without the 100.

An office with no stored plan starts from three zeros, as the class summary says. If the user types 5 into one target and resets, the same load runs again and the dialog is back at zeros. Whether the first load already stores the new plan probably depends on the task that creates it, but the result is the same either way: the lookup finds the zero plan, or another one is created. Because this case needs no special branch, I only describe it in a comment beside the command.

Reset must not run before Init, because there is then no office or tax year to look up by. The constructor leaves the bound values unset until Init fills them, and the check that enables OK, RespiteDeliveryPlanB.Value being non-null, already expresses that state. ResetCommandCanExecute uses the same condition. I do not try to enable the command only when something has changed, since that would need a comparison of the targets, and resetting an untouched plan merely loads it again.

OkClicked needs no attention in the new command. Reset neither accepts nor dismisses the dialog, so it leaves the flag alone, and whichever of OK or Cancel follows sets it as before. A failing lookup is also harmless to the edits: the assignment in LoadPlan happens only after the load has returned, so an exception leaves the edited plan in place. One point still has to be checked: the facade must return a fresh object on each lookup. If it handed back the very instance being edited, the typed values would survive the reset.

The container resolves this class through IRespiteDeliveryPlanVM, and at least one test casts the result back to RespiteDeliveryPlanVM. I leave the interface alone, so nothing else that implements it has to change, and the constructor signature stays the same. A button can bind to ResetCommand on the object itself, since binding looks at the actual type; adding that button is a separate step in the view. The header, the class summary and the constructor comment about when OK is enabled have to mention the third command too.

A test should call Init for an office with a stored plan, change a target on RespiteDeliveryPlanB.Value, execute ResetCommand, and check that the stored figure is back and that CloseRequest did not fire. It should also pin that CurrentTaxYear and SelectedOfficeIdB are unchanged after the reset, and that OK afterwards stores the reloaded plan. A second case checks that ResetCommand cannot execute before Init and can execute after it. A third covers the office without a stored plan and expects zeros after a reset.

@@ -2,8 +2,10 @@
  * View model for a dialog that edits one office's delivery plan for the current tax year. Init
  * must run before the dialog is shown: it stores the office id, fetches the current tax year and
  * then loads the plan, because the lookup needs both values. The view edits the plan object held
- * in RespiteDeliveryPlanB. OK passes that same object to the facade, sets OkClicked and raises
- * CloseRequest. Cancel only sets OkClicked to false and raises CloseRequest.
+ * in RespiteDeliveryPlanB. OK passes the object held there to the facade, sets OkClicked and
+ * raises CloseRequest. Cancel only sets OkClicked to false and raises CloseRequest. Reset drops
+ * the edits made so far: it loads the plan again for the same office and tax year, puts it into
+ * RespiteDeliveryPlanB and leaves the dialog open.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The office's delivery plan for the current tax year: the stored one, or a new one with all
-    /// three targets zero. OK stores the plan as edited; Cancel leaves it as it was.
+    /// three targets zero. OK stores the plan as edited; Cancel leaves it as it was; Reset goes
+    /// back to the stored plan without closing the dialog.
     /// </summary>
     public class RespiteDeliveryPlanVM : IRespiteDeliveryPlanVM, IOkCancelCommands, ICanRequestClose
     {
@@ -36,14 +39,20 @@
             // values stay unset until Init fills them.
             SelectedOfficeIdB = configurator.Create<int>();
             RespiteDeliveryPlanB = configurator.Create<RespiteDeliveryPlan>();
-            // OK is enabled only while RespiteDeliveryPlanB holds a plan, so it stays disabled
-            // until Init has loaded or created one.
+            // OK and Reset are enabled only while RespiteDeliveryPlanB holds a plan, so both stay
+            // disabled until Init has loaded or created one.
             OkCommand = configurator.CreateCommand(OKCommandExecute, OKCommandCanExecute);
             CancelCommand = configurator.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            ResetCommand = configurator.CreateCommand(ResetCommandExecute, ResetCommandCanExecute);
         }
 
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        /// <summary>
+        /// Drops the edits that are not stored yet and shows the stored plan again. The dialog
+        /// stays open and OkClicked keeps its value.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
         public Func<bool> CanBeClosed { get; set; }
         public Action PerformOnClose { get; set; }
         public object ReturnedOnClose { get; set; }
@@ -58,6 +67,14 @@
         {
             SelectedOfficeIdB.Value = selectedOfficeId;
             CurrentTaxYear = configurator.Resolve<IGetCurrentTaxYearTask>().Do();
+            LoadPlan();
+        }
+
+        private void LoadPlan()
+        {
+            // Shared by Init and Reset. The office id and the tax year must be set already. The
+            // held plan is replaced only after the load has succeeded, so a failing lookup does
+            // not lose the user's edits.
             RespiteDeliveryPlanB.Value = GetCurrentRespiteDeliveryPlanOrCreateNew();
         }
 
@@ -90,6 +107,12 @@
             return RespiteDeliveryPlanB.Value != null;
         }
 
+        private bool ResetCommandCanExecute()
+        {
+            // Before Init there is no office or tax year to look the plan up by.
+            return RespiteDeliveryPlanB.Value != null;
+        }
+
         private bool CancelCommandCanExecute()
         {
             return true;
@@ -103,6 +126,14 @@
             CloseWindow();
         }
 
+        private void ResetCommandExecute()
+        {
+            // The tax year is deliberately not fetched again: the user goes back to the plan being
+            // edited, even if the current tax year has changed since the dialog was opened. An
+            // office without a stored plan is back at three zero targets.
+            LoadPlan();
+        }
+
         private void CancelCommandExecute()
         {
             OkClicked = false;
